The knowledge provider shares a recipe comparison report, but when that report is missing nobody can tell why. The check may still be waiting, it may have failed, or there may be no knowledge base to check. Let the rest of the mod ask the provider how the recipe check stands, including whether it cost us the base. Everything available today must keep behaving as it does.

The provider keeps two private facts about the recipe check: the flag verified and the report consistency. Only the report leaves the class, through Consistency, and it starts out as null. A null therefore covers several situations: no check has happened, a check threw before producing a report, or no base is active in the first place. The flag that would separate the first two is private. A caller holding a report still has to combine Trusted and Disagreeing with the mode of Current to learn what became of the base.

I want one answer with named cases, so I add an enum, KnowledgeRecipeCheckState, and a read-only property, RecipeCheck. Making verified readable would be smaller, but every reader would then have to repeat the same combination of flag, report and mode. A ready-made sentence would suit a window but not a decision or a test. I also prefer deriving the state on each read to storing it in a further field, because a stored state would have to be assigned wherever the check can end and could drift from the report. The enum sits beside the class in the same namespace, so the signature stays short.

Take a base that is active and not yet compared: Consistency gives null and RecipeCheck gives Pending. If the check has thrown without a report, Consistency is null again, but verified is true and RecipeCheck gives Failed. With a trusted report whose Disagreeing is 3, a caller today has to read the report to learn that; the new property says Differs, and with Disagreeing at 0 it says Agrees. Before anything is loaded, Current should not be in Base mode, so the answer is NoBase.

The awkward case is an untrusted report. Normally the base is retired because of it, so Current is no longer in Base mode and the state is BaseRetired. If something throws after the report is stored but before Current is replaced, the base is still active, and claiming retirement would be false. I check the mode there and return Failed. Conversely, an exception raised after a trusted report is stored, probably only from logging, does not spoil the result: the comparison did finish, so Agrees or Differs stands. Reading the property never starts a check; the dialogue adapter already calls VerifyAgainstGame, and that remains the trigger.

Consistency, Current, Fingerprint and LoadMessage keep their definitions, so existing callers get what they get now. I also document what verified and a null report mean, since the new answer rests on both. Tests should pin down each of the six states, above all Pending against Failed with a null report, and an untrusted report with and without an active base. The fields are static, so such tests probably need a way to reset them between cases, which still has to be checked.

@@ -14,6 +14,23 @@
 
 namespace Altarex.Valheim.LivingCompanion.Knowledge
 {
+    /// <summary>How the comparison of the base recipes with the live game stands.</summary>
+    internal enum KnowledgeRecipeCheckState
+    {
+        /// <summary>No base is active and none was compared.</summary>
+        NoBase,
+        /// <summary>A base is active and still waits for its comparison.</summary>
+        Pending,
+        /// <summary>Every compared recipe agrees with the game.</summary>
+        Agrees,
+        /// <summary>Some recipes differ, but the base is trusted and stays active.</summary>
+        Differs,
+        /// <summary>The comparison was untrusted and the base was retired.</summary>
+        BaseRetired,
+        /// <summary>The check threw before it could settle the matter.</summary>
+        Failed
+    }
+
     internal static class GameKnowledgeProvider
     {
         internal const string ResourcePrefix = "Altarex.LivingCompanion.Knowledge.";
@@ -29,12 +46,31 @@
         private static string message = "not loaded";
         private static KnowledgeNameIndex names;
         private static string namesLanguage = "";
+        // Set when the recipe check starts comparing or throws; never cleared.
         private static bool verified;
         private static RecipeConsistencyReport consistency;
         private static ManualLogSource logger;
 
         internal static IGameKnowledge Current { get { return current; } }
+        /// <summary>Null until a comparison has finished; RecipeCheck tells why.</summary>
         internal static RecipeConsistencyReport Consistency { get { return consistency; } }
+        /// <summary>The state of the recipe check; reading it never starts the check.</summary>
+        internal static KnowledgeRecipeCheckState RecipeCheck
+        {
+            get
+            {
+                bool active = current.Mode == KnowledgeMode.Base;
+                if (consistency == null)
+                {
+                    if (verified) return KnowledgeRecipeCheckState.Failed;
+                    return active ? KnowledgeRecipeCheckState.Pending : KnowledgeRecipeCheckState.NoBase;
+                }
+                // An untrusted report beside an active base means the check broke off before
+                // the base was retired.
+                if (!consistency.Trusted) return active ? KnowledgeRecipeCheckState.Failed : KnowledgeRecipeCheckState.BaseRetired;
+                return consistency.Disagreeing > 0 ? KnowledgeRecipeCheckState.Differs : KnowledgeRecipeCheckState.Agrees;
+            }
+        }
         internal static KbFingerprintResult Fingerprint { get { return fingerprint; } }
         internal static string LoadMessage { get { return message; } }
         /// <summary>
